The description under the filter value does not always match what the dialog holds. If the user types a value and then picks another logical relation, the new description comes back with the raw "[Value]" placeholder, although the value is still in the box. The description is only refreshed on key presses, too. A value pasted with the mouse or changed from code leaves it stale. The description should always show the current value in the current condition's text, whatever way the value or condition changed, so users can trust it before pressing OK.

Today the description label is written in four event handlers. cbCondition_SelectedIndexChanged first moves the FilterQuery cursor onto the chosen condition. It then copies that condition's "Description" into lbDescValue as it stands, with no substitution at all. edValue_KeyUp and cbValue_KeyUp read the same property and replace "[Value]" with the control's text when that text is not blank. cbValue_SelectedIndexChanged does the same when a listed value is picked. Those three handlers are copies of one another.

So a description is only completed after a keystroke or a list pick. Suppose the current condition has the description "Port is [Value]" and the user types 80. The label then reads "Port is 80". If the user now switches to a condition described as "Port is not [Value]", the label shows "Port is not [Value]" while the box still holds 80. If the user instead pastes 443 from the text box's context menu, no KeyUp fires and the label keeps showing the older text. The same gap applies to cbValue when it is editable (DropDown style).

I will move the shared logic into one private helper. It takes the value text, reads "Description" from the condition the cursor sits on, and replaces "[Value]" only when the text is not blank. That is the rule the current KeyUp handlers already follow, so a blank value still shows the placeholder. The helper takes the text as a parameter and does not call CurrentValueText itself. That lets the cbValue handlers keep passing cbValue.Text exactly as now. Their behaviour does not then depend on which control reports itself visible.

For the value controls, I will listen to TextChanged instead of KeyUp. TextChanged fires for typing, pasting and assignment alike, so it covers everything KeyUp covered and more. edValue's KeyUp wiring becomes a TextChanged wiring with an EventHandler signature. cbValue's KeyUp wiring is swapped the same way. cbValue_SelectedIndexChanged stays wired and simply calls the helper. The extra refresh it may cause next to TextChanged is harmless, because both write the same text.

For condition changes, the condition handler will call the helper with CurrentValueText() after Refresh(). With the example above, switching to "Port is not [Value]" with 80 in the box now gives "Port is not 80". A NoValue condition disables edValue. edValue_EnabledChanged then empties it, which raises TextChanged. In both calls the value is blank, so the label shows the description with its placeholder, as it did before. The doc comment on cbCondition_SelectedIndexChanged says the placeholder is left unfilled. That is no longer true, so I will reword it.

Timing matters because every description read relies on the shared cursor. In the condition handler, the matching loop has already placed the cursor on the selected condition before Enabled is touched. So the TextChanged raised by clearing the box reads the right condition. The same holds inside LoadConditions. The clearing through EnabledChanged and the final edValue.Text = "" both come after that loop, so their refresh uses the newly selected condition. As before, a failed MoveToQuery leaves the cursor where it was, exactly as the KeyUp path would. UpdateDialogData still applies its own Replace of "[Value]" with the stored value afterwards. When the label is already filled, that Replace finds nothing and changes nothing. I leave it in place because it also covers a stored value that a read-only cbValue cannot take.

I considered keeping KeyUp and adding a refresh only in the condition handler. That would still miss pasted or assigned text, so TextChanged is the better hook. I also considered subscribing to TextChanged and leaving the three duplicate bodies in place. With one helper, the placeholder rule lives in one spot.

A test should pin down several cases. After typing a value and switching to a condition with a different description, the label contains that value in place of "[Value]". Assigning edValue.Text programmatically refreshes the label. A blank or whitespace-only value leaves "[Value]" visible. Choosing a NoValue condition clears the box and shows the unfilled description.

@@ -231,7 +231,7 @@
 			this.edValue.Text = "";
 			this.edValue.EnabledChanged += new System.EventHandler(this.edValue_EnabledChanged);
 			this.edValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edValue_KeyPress);
-			this.edValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edValue_KeyUp);
+			this.edValue.TextChanged += new System.EventHandler(this.edValue_TextChanged);
 			// 
 			// cbLinkOperator
 			// 
@@ -292,7 +292,7 @@
 			this.cbValue.Name = "cbValue";
 			this.cbValue.Size = new System.Drawing.Size(269, 21);
 			this.cbValue.TabIndex = 14;
-			this.cbValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbValue_KeyUp);
+			this.cbValue.TextChanged += new System.EventHandler(this.cbValue_TextChanged);
 			this.cbValue.SelectedIndexChanged += new System.EventHandler(this.cbValue_SelectedIndexChanged);
 			// 
 			// EditFilterDialog
@@ -755,7 +755,7 @@
 
         /// <summary>
         /// Moves the cursor onto the chosen condition, enables the text box unless NoValue, and
-        /// shows the Description with its placeholder unfilled.
+        /// shows the Description with its placeholder filled from the value already entered.
         /// </summary>
         private void cbCondition_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -781,8 +781,8 @@
 
 						Refresh();
 
-						string temp = _Data.FilterQuery.GetConditionProperty("Description");
-						lbDescValue.Text = temp;
+						// Keeps a value already entered in the description of the new condition.
+						RefreshDescription(CurrentValueText());
 
 					}
 				}
@@ -800,32 +800,34 @@
 
 		}
 
-		private void edValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-			// Uses the condition the cursor sits on; a blank value leaves the [Value] placeholder
-			// showing.
+		/// <summary>
+		/// Uses the condition the cursor sits on; a blank value leaves the [Value] placeholder
+		/// showing.
+		/// </summary>
+		private void RefreshDescription(string value)
+		{
 			string temp = _Data.FilterQuery.GetConditionProperty("Description");
-			if (edValue.Text.Trim().Length != 0)
-				temp = temp.Replace("[Value]", edValue.Text);
+			if (value.Trim().Length != 0)
+				temp = temp.Replace("[Value]", value);
 			lbDescValue.Text = temp;
 		}
 
-		private void cbValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Same refresh when the user types into the standard-values combo.
-			string temp = _Data.FilterQuery.GetConditionProperty("Description");
-			if (cbValue.Text.Trim().Length != 0)
-				temp = temp.Replace("[Value]", cbValue.Text);
-			lbDescValue.Text = temp;
+		private void edValue_TextChanged(object sender, System.EventArgs e)
+        {
+			// Covers typing, pasting and values set from code alike.
+			RefreshDescription(edValue.Text);
+		}
+
+		private void cbValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// Same refresh when the text of the standard-values combo changes.
+			RefreshDescription(cbValue.Text);
 		}
 
 		private void cbValue_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Same refresh when a listed value is picked.
-			string temp = _Data.FilterQuery.GetConditionProperty("Description");
-			if (cbValue.Text.Trim().Length != 0)
-				temp = temp.Replace("[Value]", cbValue.Text);
-			lbDescValue.Text = temp;
+			RefreshDescription(cbValue.Text);
 		}
 
 		#endregion
